An inspection record keeps a person and a date for each step of its handling: self-inspection, submission, IPQC, disposition and review. Today the two halves can only be filled in separately. A caller can therefore record who acted and forget when, or replace the name and leave the previous person's date behind, and nothing points out the mismatch. Callers should be able to record the person and date of each of these five steps in one go. Status and flag values must not be affected, and code that assigns the individual fields must keep working as it does now.

The record stores each handling step as independent columns. FsubmitDate, FcheckDate, IpqcDate, ManageDate and Modify1Date are all plain DateTime? auto-properties, and each has a partner that holds the person: FsubmitBy, FcheckBy, IpqcBy, ManageBy and Modify1By. The header says outright that the class has no logic and that every property starts as null or zero until a caller or SqlSugar fills it. So the pairing between person and date exists only in the property names and comments, and no code holds the two together.

That matters because half a pair is a believable but wrong audit entry. Suppose a caller handles a submission and writes only FsubmitBy = "u17". FsubmitDate stays null, and the row says that somebody submitted it at no known time. The compiler has nothing to object to, since assigning one property is a complete statement.

The second form of the mistake is harder to spot. Take a record whose IpqcBy is "u17" and whose IpqcDate is 1 May, and let "u23" take the step over on 3 May. If the caller assigns only IpqcBy, the record then claims that "u23" acted on 1 May. Both fields are filled, so even a check for missing values would pass it.

I want one operation per step that takes both halves as required arguments. StampSubmit("u17", at) sets FsubmitBy to "u17" and FsubmitDate to the given time, and leaving out the time no longer compiles. In the takeover case, StampIpqc("u23", 3 May) overwrites both IpqcBy and IpqcDate, so the stale 1 May cannot survive. The date parameter is DateTime, not DateTime?, because a stamp without a time is exactly what I am trying to prevent.

One tempting alternative is to let the setter of the person property fill in the date. That would be wrong here, because SqlSugar fills these same properties when it reads a row. Loading an old record would then run the side effect, and depending on the order of assignment it could replace the stored date with the current time. Plain setters have to stay plain on a mapped class like this one.

Another alternative is a validation rule that rejects a person without a date. It would catch only the missing half, not the stale one, and it might refuse rows that are accepted today, including old ones that really lack a date. The header also notes that the DataAnnotations limits take effect only where an instance is validated, so such a rule would protect only some paths. Methods that callers choose to use carry neither risk.

The methods must not guess at status. The comment after IpqcDate says that IpqcStatus and Ismodify1 are unconstrained decimals whose code values are not given there, and I have no basis for deciding what number means submitted or reviewed. So StampSubmit leaves Fsubmit and Fstatus alone, StampIpqc leaves IpqcStatus alone, and StampReview leaves Modify1Flag alone. I state this in each of those summaries, because a reader could reasonably expect a stamp to advance the workflow too. StampSelfCheck gets a similar remark about FcheckResu, whose name could suggest that it belongs to the same step.

I also do not read the clock inside the methods. The caller passes the time, so code that uses the database server's time or a single timestamp for a whole batch can keep doing so, and tests need no tolerance for elapsed time. The methods do not inspect the name either: an empty or overlong string is assigned as it comes, just as through the setter, and any length limit still speaks up only when the instance is validated. Withdrawing a step, where both halves go back to null, remains a matter for the plain setters.

Existing callers should notice nothing. I know of a test that builds the entity with only Gid = 7 and expects it to be valid. That still compiles and passes, because I add no constructor and no validation attribute. Since these are methods and not properties, they give SqlSugar no additional member to map to a column, so no ignore attribute is needed. The header sentence about the class having no logic does become false, so I rewrite it to name the Stamp methods as the only logic and to say that using them is optional.

A test should call each of the five methods on a fresh instance and check that both halves hold exactly the values passed in. It should then stamp the same step again with another person and time and check that neither old value remains. It is also worth setting Fsubmit, Fstatus, IpqcStatus and Modify1Flag to recognisable numbers beforehand and confirming that the stamps leave them unchanged. Finally, stamping one step should leave the other four pairs null, which would expose a method that writes to the wrong date, the likeliest slip among five such similar bodies.

@@ -5,8 +5,11 @@
  * parallel mappings to the same column: the System.ComponentModel.DataAnnotations.Schema [Column]
  * and the SqlSugar [SugarColumn]. A column rename must update both. Length and range limits are
  * DataAnnotations attributes, so they only take effect where an instance is validated. The class
- * has no constructor, defaults or logic, and every property starts as null or zero until a caller
- * or SqlSugar fills it.
+ * has no constructor or defaults, and every property starts as null or zero until a caller or
+ * SqlSugar fills it. Its only logic is the Stamp methods, each of which sets the person and the
+ * matching date of one handling step together. Using them is optional: the plain setters still work
+ * on their own, and SqlSugar relies on them. No Stamp method changes a status or flag, validates
+ * its arguments or reads the clock.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -169,6 +172,15 @@
         ColumnName = "FCHECK_DATE")]
     public DateTime? FcheckDate { get; set; }
     /// <summary>
+    /// Records the production-line self-inspection by setting FcheckBy and FcheckDate together.
+    /// FcheckResu holds the IPQC inspector, not a result of this step, and is left alone.
+    /// </summary>
+    public void StampSelfCheck(string by, DateTime at)
+    {
+        FcheckBy = by;
+        FcheckDate = at;
+    }
+    /// <summary>
     /// Degree of nonconformity, limited to 50 characters.
     /// </summary>
     [StringLength(50,ErrorMessage ="不合格程度长度不能超出50")]
@@ -265,6 +277,15 @@
         ColumnName = "FSUBMIT_DATE")]
     public DateTime? FsubmitDate { get; set; }
     /// <summary>
+    /// Records the submission by setting FsubmitBy and FsubmitDate together. Fsubmit and Fstatus
+    /// are left alone, because their codes are defined outside this class.
+    /// </summary>
+    public void StampSubmit(string by, DateTime at)
+    {
+        FsubmitBy = by;
+        FsubmitDate = at;
+    }
+    /// <summary>
     /// Ftype is an unlabelled string of up to 100 characters.
     /// </summary>
     [StringLength(100,ErrorMessage ="Ftype长度不能超出100")]
@@ -292,6 +313,15 @@
     [SugarColumn(
         ColumnName = "IPQC_DATE")]
     public DateTime? IpqcDate { get; set; }
+    /// <summary>
+    /// Records the IPQC step by setting IpqcBy and IpqcDate together. The caller still has to set
+    /// IpqcStatus.
+    /// </summary>
+    public void StampIpqc(string by, DateTime at)
+    {
+        IpqcBy = by;
+        IpqcDate = at;
+    }
     /// <summary>
     /// IpqcStatus and Ismodify1 are unconstrained nullable decimals. Their code values are not
     /// defined here.
@@ -362,6 +392,14 @@
         ColumnName = "MANAGE_DATE")]
     public DateTime? ManageDate { get; set; }
     /// <summary>
+    /// Records the disposition by setting ManageBy and ManageDate together.
+    /// </summary>
+    public void StampManage(string by, DateTime at)
+    {
+        ManageBy = by;
+        ManageDate = at;
+    }
+    /// <summary>
     /// MaxCheckQty is an unconstrained nullable decimal, so zero or negative values pass
     /// validation.
     /// </summary>
@@ -413,6 +451,15 @@
     [SugarColumn(
         ColumnName = "MODIFY1_DATE")]
     public DateTime? Modify1Date { get; set; }
+    /// <summary>
+    /// Records the review by setting Modify1By and Modify1Date together. The caller still has to
+    /// set Modify1Flag.
+    /// </summary>
+    public void StampReview(string by, DateTime at)
+    {
+        Modify1By = by;
+        Modify1Date = at;
+    }
     [Column("MODIFY1_FLAG")]
     [SugarColumn(
         ColumnName = "MODIFY1_FLAG")]
